The work-fee entry screen always closes as soon as one registration or deletion succeeds. Someone who has to enter several work fees in a row must reopen the screen from the list for every entry, which is slow and easy to get wrong. The screen should offer an option, set by whoever opens it, to stay open after a successful save or delete and go straight back to new-entry mode. Because the screen may then save several entries before it closes, the opener should also be able to find out how many entries were actually completed, so it knows whether to refresh.

The form passes every event to a logic object that it builds in its constructor. Two handlers complete an entry. The register handler calls logic.regist(false, true, false) and then logic.end(). The delete handler calls logic.delete(true, false) and then logic.end(). Both run inside try/catch blocks that send exceptions to parseError, so end only runs when the main step returns normally. The screen therefore closes after exactly one successful save or delete, and nothing lets the caller change that.

The caller that opens this form builds it with new BASV1013(), sets dForm.isNew and shows it. The opener therefore already configures the form through public fields before showing it. The logic object also reads saveForm.isNew to choose what to display. Adding another public field next to isNew fits that pattern, and the caller needs nothing new beyond an optional assignment.

I want a public bool, keepOpenAfterEntry, that defaults to false. With false, both handlers must behave exactly as they do now: main step, then end. With true, a successful register or delete switches the screen back to new-entry mode instead of closing it, so the user can type the next entry at once. The form already has a way into new mode. The new-create button calls logic.modeRef(EntryInf.REFMODE.modeNew). Reusing that call means the screen probably clears and prepares itself the same way as when the user presses that button. That is the behaviour a user would expect after saving, and I don't have to invent a reset routine the logic class may not support.

Register and delete need the same "what happens after success" step, so I put it in one private helper, finishEntry, and call it from both handlers in place of the bare logic.end(). It sits at the end of the class, after the calc handler. The helper is not an event handler and has no try/catch of its own. Its callers already wrap it, so an exception from end or from modeRef still reaches parseError exactly as today. The promise in the file header, that no exception leaves an event handler, still holds.

I thought about letting the end button or the new-create button take part as well. End must keep closing the screen in every case, or the user would have no way out. The new-create button already switches mode, so it needs nothing. The mode-change buttons and the calc button don't complete an entry and stay untouched. Only the two handlers that finish an entry change.

Once the screen can stay open, the opener loses a signal it probably relies on implicitly today: if the form closed after register or delete, something was written. With the option on, the form may close through the end button after zero, one or many completed entries. So I count the completions in a private int and expose it through a read-only EntryCount property. The count goes up inside finishEntry before the close-or-reset step. That step runs only after regist or delete has returned normally, so the count means "entries that were really saved or deleted". If the mode switch itself throws afterwards, the save has already happened and the count is still right. A read-only property keeps callers from changing the number, and I leave the field's name and visibility style in line with isNew for the option itself.

Take the default case first. keepOpenAfterEntry is false, the user fills the screen and presses register, and regist returns normally. Today the form calls end and closes. With the new lines, finishEntry raises the count from 0 to 1 and then calls end, so the screen still closes. The only difference the opener can notice is that EntryCount now reads 1. If regist throws, control jumps to parseError before finishEntry, the count stays 0 and the form stays open, which matches the current behaviour where end is skipped.

Now the option case. The opener sets keepOpenAfterEntry to true, and the user registers one fee and then deletes another record reached through the change mode. After the register, finishEntry raises the count to 1 and calls modeRef with modeNew instead of end, so the screen stays open in new mode. After the delete the count reaches 2 and the screen again returns to new mode. When the user finally presses end, the form closes through the existing end handler and the opener reads 2.

There are a few edge cases. The option is read when the entry finishes, not when the form loads, so an opener that changes it after showing the form still gets the latest value. That is harmless and needs no special handling. Going back to new mode after a delete is sensible, because the deleted record can no longer be shown in change mode. isNew is untouched. The logic class still hides btnSF10 based on it, and in continuous mode each later entry is a new one anyway. How modeRef behaves when called right after a successful regist still has to be checked against the logic class, but it is probably the same path the new-create button uses at any time.

The header comment now says that delete and register call end only after the main step returns normally. That stops being the whole story, so I reword it to say that they finish the entry only after a normal return: by default they call end, and with the option set they return to new mode, with the completions counted. The inline comments in the two handlers also mention end explicitly, so I reword them to refer to the finishing step. Otherwise they would describe behaviour the option changes.

A test built on the existing pattern of opening BASV1013 through the UI helper should pin down three things. With the option off, a successful register closes the form and EntryCount is 1. With the option on, the form stays open in new mode after a register and the count rises with each further completed entry. A register that fails leaves the count unchanged and leaves the form open in both modes.

@@ -2,7 +2,9 @@
  * Handles a form's events by handing each one to a logic object that the constructor builds and
  * then keeps for the form's lifetime. Every handler wraps its call in try/catch and passes any
  * exception to parseError, so no exception leaves an event handler. The delete and register
- * handlers call end only after their main step returns normally.
+ * handlers finish the entry only after their main step returns normally: by default they call
+ * end, and when keepOpenAfterEntry is set they switch back to new mode instead, so the next entry
+ * can be made without reopening the form. EntryCount reports how many entries finished this way.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,26 @@
         }
 
         public bool isNew = false;
+
+        /// <summary>
+        /// 登録・削除の後も画面を閉じず、新規作成モードへ戻す場合は true
+        /// </summary>
+        /// <remarks>
+        /// 既定値 false では従来どおり登録・削除の後に終了します。
+        /// </remarks>
+        public bool keepOpenAfterEntry = false;
+
+        /// <summary>
+        /// この画面で正常に終わった登録・削除の件数
+        /// </summary>
+        private int entryCount = 0;
+
+        /// <summary>
+        /// この画面で正常に終わった登録・削除の件数を返します
+        /// </summary>
+        public int EntryCount {
+            get { return entryCount; }
+        }
 
         /// <summary>
         /// 画面ロードイベント
@@ -65,10 +87,10 @@
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e) {
             try {
-                // If delete throws, control jumps to parseError and end is skipped, so the form
-                // stays open.
+                // If delete throws, control jumps to parseError and finishEntry is skipped, so
+                // the form stays open and the entry is not counted.
                 logic.delete(true, false);
-                logic.end();
+                finishEntry();
             } catch (Exception ex) {
                 parseError(ex);
             }
@@ -90,9 +112,9 @@
         /// </summary>
         private void btnF01_Click(object sender, EventArgs e) {
             try {
-                // As with delete, end runs only when regist returns without throwing.
+                // As with delete, finishEntry runs only when regist returns without throwing.
                 logic.regist(false, true, false);
-                logic.end();
+                finishEntry();
             } catch (Exception ex) {
                 parseError(ex);
             }
@@ -139,5 +161,20 @@
                 parseError(ex);
             }
         }
+
+        /// <summary>
+        /// 登録・削除が正常に終わった後の処理
+        /// </summary>
+        private void finishEntry() {
+            // Callers reach this only after their main step succeeded, so the entry is counted
+            // even if the following end or mode switch throws.
+            entryCount++;
+            if (keepOpenAfterEntry) {
+                // 続けて入力できるよう新規作成モードへ戻す
+                logic.modeRef(EntryInf.REFMODE.modeNew);
+            } else {
+                logic.end();
+            }
+        }
     }
 }
